The pause between retries is one fixed number, so a device that needs longer to recover can only be helped by slowing down every retry, including the first. Settings should be able to describe a pause that grows from one retry to the next up to a limit, and tell a reader how long to wait before any given retry. Unless someone asks for growth, the pauses must stay exactly as they are.

The settings describe retrying with two numbers: RetryCount, which starts at 2, and RetryDelay, which starts at 100. Nothing relates the pause to how many retries have already failed, so a reader can only apply the same 100 each time. If a device is busy for longer, the only remedies are more retries or a larger RetryDelay, and the larger delay also penalises the common case where the first retry would have succeeded quickly.

I want growth as an opt-in next to the two existing values. RetryDelayFactor defaults to 1, meaning no growth, and MaxRetryDelay defaults to 5000 so that a growing pause cannot run away. The arithmetic belongs here too, in GetRetryDelay, because otherwise every place that waits has to combine three settings and agree on whether the first retry already grows. I prefer this to changing what RetryDelay returns: it is a plain settable number, and its readers should keep getting the value that was stored. An array of delays would be more flexible, but it would have to be kept in step with RetryCount.

With the defaults, a reader gets 100 before both retries today, and GetRetryDelay(1) and GetRetryDelay(2) also give 100. With the factor set to 2 the same calls give 100 and 200. If RetryCount is raised as well, the sixth retry waits 3200, and the seventh, which would reach 6400, is held at 5000.

Some inputs need care. A factor of zero or below makes no sense as growth, so it behaves like 1. A RetryDelay of zero or less has nothing to grow and comes back as stored. A RetryDelay already at or above the limit is also returned unchanged, since the limit is meant to restrain growth and not to shorten a pause someone chose deliberately. Retry numbers below 1 get the first pause. The multiplication runs in a long and stops once the limit is reached, so even a very large factor cannot overflow, and the result always fits an int. The introductory comment should also mention the growth, because it is where someone looks to learn how the retry values are meant to be read.

A test should pin the default case for several retry numbers, the 100, 200, 400 sequence for a factor of 2, the hold at 5000, a RetryDelay above the limit, and a factor of int.MaxValue. It should use a fresh instance, because Current is shared and mutable. The code that actually waits probably reads RetryDelay directly; that still has to be checked, and it keeps its fixed pause until it asks GetRetryDelay instead. Setting the factor from the command line would likewise be a separate step.

@@ -3,6 +3,8 @@
  * retries, I2C addresses, log format and subsystem bit. Strings and arrays start empty rather than
  * null, except LogFile, Leaves, UserName and Password. Readers therefore need null checks only for
  * those and for the nullable values.
+ * The pause between retries is constant unless RetryDelayFactor is raised above 1; GetRetryDelay
+ * gives the pause for a particular retry.
  */
 using System.Collections.Generic;
 using Privito.Common.Logging;
@@ -32,6 +34,38 @@
 
         public int RetryCount { get; set; } = 2;
         public int RetryDelay { get; set; } = 100;
+
+        /// <summary>
+        /// Factor by which the pause grows from one retry to the next. Values of 1 and below keep
+        /// every pause equal to RetryDelay.
+        /// </summary>
+        public int RetryDelayFactor { get; set; } = 1;
+
+        /// <summary>
+        /// Limit for a growing pause, in the same unit as RetryDelay. It never shortens RetryDelay.
+        /// </summary>
+        public int MaxRetryDelay { get; set; } = 5000;
+
+        /// <summary>
+        /// Gives the pause before a retry. Retries are counted from 1, and the first one always
+        /// waits for RetryDelay.
+        /// </summary>
+        public int GetRetryDelay(int retry)
+        {
+            if (RetryDelayFactor <= 1 || RetryDelay <= 0 || RetryDelay >= MaxRetryDelay)
+            {
+                return RetryDelay;
+            }
+
+            long delay = RetryDelay;
+            for (var i = 1; i < retry && delay < MaxRetryDelay; i++)
+            {
+                delay *= RetryDelayFactor;
+            }
+
+            return delay < MaxRetryDelay ? (int)delay : MaxRetryDelay;
+        }
+
         public byte[] I2cAddresses { get; set; } = I2cAddressesSetting.DefaultAddresses;
         public bool ForceModeEnabled { get; set; }
 
